Players cannot put a building task on hold. Once people are assigned to a repair, upgrade or special task, the only choices are to let it run, speed it up, or remove it. Removing it frees the people but throws away all progress. We want a hold-and-resume option. Holding keeps the progress, stops the clock and frees the assigned people for other work. Resuming sends the same people back, and the task continues once they arrive. A held task must stay held across a save and load. Saves that never used holding must load exactly as they do today.

Today a GameTask has two states that matter to the player: running or finished. m_IsPaused is not something the player can set. Update recomputes it on every call that gets past its early returns, from the building's ShouldPauseTask, from whether anyone has arrived, and from whether any seconds passed. RemoveTask does free the people, because it calls ReleasePeople, which calls DeAllocate on each of them. But it also unregisters the task, so its m_TimeElapsed is lost. A player who wants to borrow a repair crew for something urgent has to abandon the repair.

What I want is a held state owned by the task itself. It sits beside m_SomeoneHasArrived and, apart from being read back in DeSerialize, is set or cleared only through two public calls, Hold and Resume. Those names are what the building and menu code will call, so they are part of the feature. Both return a bool so the caller knows whether anything changed. Hold refuses a task that is already finished or already held. Resume refuses a task that is not held.

Hold does four things. It sets the flag, marks m_IsPaused, clears m_SomeoneHasArrived, and calls DeAllocate on every person. It does not clear m_People. Keeping the list is the whole point, because Resume has to send the same people back. Resume clears the flag, clears m_SomeoneHasArrived again, and calls AllocateToBuilding(m_Building) on each listed person. That is the same call the first constructor makes, with no null guard, to stay consistent with it. If a person has been given to another building while the task was held, AllocateToBuilding probably moves them. That still needs checking against Person, but it matches how the constructor already claims people.

The core of the change in Update is small. The pause expression gains one more term, so a held task is always paused. I considered returning early from Update while held, but that would be wrong. The day-time bookkeeping above the pause check updates m_DayTimeLeftLastUpdate and m_ChallengeDayLastUpdate on every call. If those stopped updating during a hold, the first Update after Resume would compute a delta covering the whole held period, or take the stale day-left value as the delta on a day change. The task would then be credited with time nobody worked. Letting Update run and only forcing pause keeps that bookkeeping current. The m_IsPaused assignment at the end already ORs in pause, so it reports paused while held with no extra work.

Here is an example with a total time of 100 and elapsed 40, where the last Update saw 300 seconds left in the day. Under the present lines, if the next Update sees 280 left on the same day, the delta is 20. If the building does not pause the task and someone has arrived, elapsed becomes 60. With the task held, the same Update still computes the delta of 20 and stores 280. But pause is true, so elapsed stays at 40.

Now suppose the player resumes when 250 seconds are left. The next Update computes a delta of 30, not 50. It still adds nothing, because m_SomeoneHasArrived was cleared and the pause decision is made before the arrival check. That is the existing rule that the arrival update itself earns nothing. If a person is at the building by then, a later Update at 240 adds 10, giving elapsed 50.

IsAPersonAtBuilding needs attention. While held, the listed people are no longer allocated here. IsAtAllocatedBuilding may then answer true for whatever building they now work at. Update would set m_SomeoneHasArrived from that, and the repair code also calls IsAPersonAtBuilding directly on m_RepairTask. So while held it returns false. I put that check after the existing early returns for no building, a null list and an empty list, so a held task with no people still behaves as it does now. For such a task, Update can set m_SomeoneHasArrived to true while held. That is harmless, because Resume clears it and the arrival update is not credited. The doc comment for the method is rewritten to say this.

ReleasePeople is the other trap. RemoveTask calls it, and a held task's people may already have been taken by another building. Calling DeAllocate on them would quietly pull them off that other job. So for a held task ReleasePeople only clears the list, and it gets a short comment explaining why. A task that is not held releases exactly as before.

Persistence follows the same logic. Serialize writes a "Held" key only while the task is held. Any task that was never held produces the same JSON as today, and older saves have no such key. DeSerialize resets the flag to false and then reads the key. It does this before the people loop, because a held task's people must not be reallocated on load. The loop still resolves each id through PeopleManager and adds the person, but it skips AllocateToBuilding when held. The comment in that loop is corrected to match.

The JToken constructor sets m_SomeoneHasArrived to true before calling DeSerialize, so a restored running task resumes at once. For a held task that would be wrong after Resume. So DeSerialize clears m_SomeoneHasArrived when the loaded task is held, and the constructor's summary is amended to mention the exception. DeSerialize is public and virtual, so any subclass that overrides it and calls the base gets the same behaviour.

IsPaused also reports true while held. Update already keeps m_IsPaused true in that case, so this matters in two situations. The first is when SpeedUp finishes a held task, since Update then returns early through IsFinished and never recomputes anything. The second is just after a load. It is cheap and makes the answer obvious from the method alone. The class header comment gains a sentence describing hold and resume. The m_SomeoneHasArrived summary now says it is also cleared by hold and resume.

Some edge cases need deciding. SpeedUp on a held task is allowed: it sets elapsed to total as before, and the caller can Resume or remove it as usual. Hold on a finished task returns false, so a completed task's people are not deallocated behind the building's back before it runs its own completion. Calling Hold twice returns false the second time, so people are not deallocated twice. Removing a held task unregisters it and forgets the people without touching their current allocation.

Nothing that callers do today changes. The existing constructors keep their signatures. GetTimeLeft, GetTotalTime, GetCompletionRatio, IsFinished and GetPeople are untouched. A task that is never held takes exactly the same branches as before, because every new check tests a flag that stays false.

A test should pin down the following. Holding between two updates stops m_TimeElapsed from growing while the held updates still advance. Resuming does not credit the held seconds. A held task round-trips through Serialize and DeSerialize with its people listed but not reallocated. A never-held task's JSON has no "Held" key. ReleasePeople on a held task does not call DeAllocate.

@@ -5,7 +5,9 @@
  * unregisters it and frees them. Update must be called repeatedly: the first call only records the
  * game time, and later calls add elapsed seconds once someone has arrived and the building does
  * not pause the task. Serialize and DeSerialize round-trip the progress and the person ids through
- * JSON.
+ * JSON. The player can put a task on hold, which stops progress and frees its people for other
+ * work while keeping them listed; resuming sends them back, and progress waits until they arrive
+ * again. The hold survives saving and loading.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -34,9 +36,15 @@
 
     /// <summary>
     /// While false, Update adds no progress. It is cleared when the day's seconds run out, so
-    /// people must arrive again each day.
+    /// people must arrive again each day, and also by Hold and Resume.
     /// </summary>
     bool m_SomeoneHasArrived = false;
+
+    /// <summary>
+    /// Set by Hold and cleared by Resume. While true the task adds no progress and its people are
+    /// deallocated but still listed, so Resume can send them back.
+    /// </summary>
+    bool m_IsHeld = false;
 
     /// <summary>
     /// Seconds left in the challenge day at the last Update, or -1 right after a day change;
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// The building is set before DeSerialize because loading reallocates people to it. Someone
-    /// counts as already arrived, so a restored task resumes at once.
+    /// counts as already arrived, so a restored task resumes at once, unless it was saved on hold.
     /// </summary>
     public GameTask(JToken data, Building building)
     {
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Returns true when there is no building or no people, so such tasks start without waiting for
-    /// an arrival; otherwise true if any person is at the allocated building.
+    /// an arrival; otherwise false while the task is on hold, since its people are deallocated and
+    /// may be working elsewhere, and true if any person is at the allocated building.
     /// </summary>
     public bool IsAPersonAtBuilding()
     {
@@ -104,6 +113,10 @@
         {
             return true;
         }
+        if (m_IsHeld == true)
+        {
+            return false;
+        }
         for (int i = 0; i < m_People.Count; i++)
         {
             if (m_People[i].IsAtAllocatedBuilding() == true)
@@ -113,13 +126,20 @@
         }
         return false;
     }
+    /// <summary>
+    /// Deallocates and forgets the people. A held task's people were already deallocated by Hold
+    /// and may since have been given to another building, so they are only forgotten.
+    /// </summary>
     public void ReleasePeople()
     {
         if (m_People != null)
         {
-            for (int i = 0; i < m_People.Count; i++)
-            {
-                m_People[i].DeAllocate();
+            if (m_IsHeld == false)
+            {
+                for (int i = 0; i < m_People.Count; i++)
+                {
+                    m_People[i].DeAllocate();
+                }
             }
             m_People.Clear();
         }
@@ -155,22 +175,44 @@
         data["ChallengeDayLastUpdate"] = m_ChallengeDayLastUpdate;
 
         data["TaskID"] = m_TaskID;
+
+        // Held is written only while on hold, so tasks that were never held save as before.
+        if (m_IsHeld == true)
+        {
+            data["Held"] = true;
+        }
     }   
 
     virtual public void DeSerialize(JToken data)
     {
+        // The hold is read first because a held task's people must not be reallocated.
+        m_IsHeld = false;
+        if (data["Held"] != null)
+        {
+            m_IsHeld = (bool)data["Held"];
+        }
+
         m_People.Clear();
         if (data["People"] != null)
         {
             JArray people = data["People"] as JArray;
             for (int i = 0; i < people.Count; i++)
             {
-                // Each id is resolved through PeopleManager and reallocated to the building set by
-                // the constructor.
+                // Each id is resolved through PeopleManager and, unless the task is on hold,
+                // reallocated to the building set by the constructor.
                 Person p = Jet.Singleton<PeopleManager>.Instance().GetPersonById( (int)people[i]);
-                p.AllocateToBuilding(m_Building);
+                if (m_IsHeld == false)
+                {
+                    p.AllocateToBuilding(m_Building);
+                }
                 m_People.Add(p);
             }
+        }
+
+        // A held task must see its people arrive again after Resume, even when restored.
+        if (m_IsHeld == true)
+        {
+            m_SomeoneHasArrived = false;
         }
 
         // Reset before reading, so an absent key leaves these values; with no TotalTime, elapsed 0
@@ -256,8 +298,9 @@
             m_DayTimeLeftLastUpdate = challengeData.GetSecondsLeftToday();
         }
 
-        // has someone arrived?
-        bool pause = ((m_Building != null) && ( m_Building.ShouldPauseTask(this) )) || (m_SomeoneHasArrived == false);
+        // has someone arrived? A held task stays paused, but the day's seconds above are still
+        // tracked, so resuming does not credit the time spent on hold.
+        bool pause = ((m_Building != null) && ( m_Building.ShouldPauseTask(this) )) || (m_SomeoneHasArrived == false) || (m_IsHeld == true);
 
         // The pause decision above was made before this check, so the update in which someone
         // first arrives still adds no progress.
@@ -320,7 +363,52 @@
 
     public bool IsPaused()
     {
-        // Also paused until the first Update has recorded a game time.
-        return m_IsPaused == true || m_GameTimeLastUpdate < 0;
+        // Also paused until the first Update has recorded a game time, and while on hold.
+        return m_IsPaused == true || m_GameTimeLastUpdate < 0 || m_IsHeld == true;
+    }
+
+    public bool IsHeld()
+    {
+        return m_IsHeld;
+    }
+
+    /// <summary>
+    /// Puts the task on hold at the player's request: progress stops and the people are
+    /// deallocated so they can be given other work, but they stay listed so Resume can send them
+    /// back. Returns false if the task is finished or already on hold.
+    /// </summary>
+    public bool Hold()
+    {
+        if (IsFinished() == true || m_IsHeld == true)
+        {
+            return false;
+        }
+        m_IsHeld = true;
+        m_IsPaused = true;
+        m_SomeoneHasArrived = false;
+        for (int i = 0; i < m_People.Count; i++)
+        {
+            m_People[i].DeAllocate();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold and allocates the listed people to the building again. Progress waits until
+    /// someone arrives, as for a new task. Returns false if the task is not on hold.
+    /// </summary>
+    public bool Resume()
+    {
+        if (m_IsHeld == false)
+        {
+            return false;
+        }
+        m_IsHeld = false;
+        m_SomeoneHasArrived = false;
+        for (int i = 0; i < m_People.Count; i++)
+        {
+            m_People[i].AllocateToBuilding(m_Building);
+        }
+        return true;
     }
 }
